The battle panel tests say little about lineups at the edge. The no-health test looks only at slot 1 and the selection mark, so hero 103 could land elsewhere or push out 101 unnoticed. The hero notify test promises one slot per hero but counts only 101. Nothing covers a gap in front of a placed hero, a quick select with a single hero able to fight, or a fight attempted after the last hero is taken out by hand and a spent one clicked. Please cover these cases and tighten those checks, without weakening any existing one.

The test that clicks hero 103, the one with BurningCrusadeHp 0, ends with two checks: slot 1 has CardType.None and the card's mark is 0. That catches the most likely mistake, a spent hero falling into the next free slot, but it says nothing about the rest of the lineup. If the click put 103 over the saved hero in slot 0, or into slot 2, both checks would still hold and the test would stay green.

The hero notify test has a similar gap between its name and its body. It promises that each hero ends up in one slot, and then it asserts that 101 is in slot 0 and counts the slots holding 101. If the lineup came back with 102 in two slots, the count for 101 would still be one. Hero 102 matters here, because it was picked too and the notify probably rebuilds the slots around it.

The quick select test has a small hole of the same sort. It checks slots 0, 1 and 2, the dragon and the power, but not that 103 is absent from the whole lineup. The power text would not show it either: a hero with no hp brings no soldiers, so the total would read 1,680 with or without 103. An explicit question about 103 is the only reliable way to see it.

All three come down to one question, how many slots hold a given hero, so I want that in one small helper. SlotsHolding uses exactly the condition the notify test has today: HeroInfo is not null and its heroId matches. I considered also requiring the card type to be a hero, but that would make the count more forgiving for a card that reads as empty while keeping its old hero, and the existing check must not become looser on the way.

For the notify test I keep the count of one for 101 and add two statements. 103 is in no slot, since nothing ever picks it. For 102 I allow zero or one. The lines there state where 101 should end up but not whether 102 survives the notify, and I would rather not invent a rule. Two slots for 102 is wrong under any reading of the test's name, so the range pins down what is certain.

The no-health test gains three checks after the mark: 101 is still in slot 0, no slot holds 103, and the power text still reads 920. The figure comes from 101 alone, 100 soldiers at 8 each, which is 800, raised by 15%. Take a faulty panel that replaces 101 with 103. Today slot 1 is empty and the mark may well be 0, so the test passes; with the new checks it fails at slot 0 at once.

The next case is a gap in front of a placed hero. If every pick goes in behind the heroes already placed, a panel that appends after the last hero looks the same as one that takes the first free slot. So I place 102 in slot 1, take 101 out of slot 0 and choose 101 again. An appending panel would put it in slot 2, while a correct one puts it back in slot 0. Filling the first free slot is the behaviour I take to be intended.

That sequence also gives a useful power value in the middle. With 102 alone there are 50 soldiers, so 50 × 8 is 400, and 15% more makes 460. I check that before 101 returns, because it shows that the power follows the hero who remains and not the one who was saved. After the return slot 1 must still hold 102 and slot 2 must be empty, so a panel that closes the gap by shifting heroes forward would be caught too.

Quick select needs a case where there are more spent heroes than fit ones. With Open as it stands 102 always has 50 hp, so two heroes can always fight. Changing the shared data after Open returns would be fragile, since the panel may already have copied the hp into its cards. Letting Open take the hp of 102, with 50 as the default, prepares the data before the panel is shown and leaves every existing call as it is.

With 102 at 0, quick select should leave 101 in slot 0, nothing in slot 1, and dragon 5 in its slot. The power is then 920 from 101 plus the unbuffed 300 of the dragon, 1,220 in all. Compare the ordinary case, where 102 adds 460 and the total is 1,680. I ask about 102 and 103 by id and do not click their cards, because I do not want to depend on how two spent heroes are ordered in the list.

The refused fight is reached at present only through the cancel button. A player can get to the same empty lineup by clicking the one saved hero out, and may then click a spent hero in the hope of filling the place. That route goes through the card click and not through cancel, so it probably runs different code in the panel. The new test takes it: 101 out, 103 clicked, its mark still 0, and then the battle button.

What a refusal means takes some care to check, and I do not want two copies of it. The panel has to stay open, and then a formation request is sent so that two of them have arrived before the test claims that no quick battle request did. Without that second request the final check could run too early and pass for the wrong reason. I move the whole sequence into AssertFightIsRefused, including the battle click and the check that slot 0 is empty.

The existing refusal test then cancels and calls the helper, and it makes the same assertions in the same order as before. The one wording that has to change is the comment saying that cancel emptied slot 0, because in the new test a card click does that; the helper speaks of slot 0 being empty. The helper needs the run, the panel and the queue of received requests, all of which both tests already have at hand.

One thing still has to be confirmed by running the suite: that the panel really keeps 102 in slot 1 while slot 0 is free, and really takes out the last hero on a click. I infer both from how the panel is meant to work. If either fails, that is worth knowing about the panel itself, and I would look there before touching the expectation. In the two tests that click 101 out I first wait for the effect object of slot 1, so that the slots are probably fully built by then.

@@ -39,8 +39,9 @@
         /// soldier type 1 whose best unlocked grade is 2, the soldier buff 3001 at 15%, dragon 5
         /// (power 300) and dragon 6 of type 3 (never in a lineup), and opens
         /// the battle panel with hero 101 saved in slot 0 and the enemy's hero 201 in slot 2.
+        /// A test that needs hero 102 spent passes 0 as its hp.
         /// </summary>
-        private static SLGBattlePanel Open(GameRun run)
+        private static SLGBattlePanel Open(GameRun run, int hp102 = 50)
         {
             bool preload = false;
             GameBase.eventManager.AddEvent(EventDefine.ActorDataPreLoad, () => preload = true);
@@ -51,7 +52,7 @@
             var heros = GotGame.Data.CommanderData.heros;
             heros.Clear();
             heros.Add(new HeroVo { Id = 101, Level = 10, Star = 3, BurningCrusadeHp = 100 });
-            heros.Add(new HeroVo { Id = 102, Level = 5, Star = 1, BurningCrusadeHp = 50 });
+            heros.Add(new HeroVo { Id = 102, Level = 5, Star = 1, BurningCrusadeHp = hp102 });
             heros.Add(new HeroVo { Id = 103, Level = 1, Star = 1, BurningCrusadeHp = 0 });
             var dragons = GotGame.Data.DragonData.dragons;
             dragons.Clear();
@@ -98,6 +99,32 @@
             return View(panel).m_heroListCom.m_commandersChoose.m_heroList;
         }
 
+        /// <summary>
+        /// The number of own slots that hold the hero.
+        /// </summary>
+        private static int SlotsHolding(SLGBattlePanel panel, int heroId)
+        {
+            return panel.selfSlots.Count(s => s.card.HeroInfo != null && s.card.HeroInfo.heroId == heroId);
+        }
+
+        /// <summary>
+        /// Clicks battle on a lineup without a hero and checks that no fight is sent.
+        /// </summary>
+        private static void AssertFightIsRefused(GameRun run, SLGBattlePanel panel, ConcurrentQueue<string> received)
+        {
+            View(panel).m_heroListCom.m_btnBattle.onClick.Call();
+
+            // Slot 0 is empty, so the battle click is refused and the panel stays open.
+            Assert.Equal(CardType.None, panel.selfSlots[0].card.CardType);
+            Assert.NotNull(GotGame.guiManager.CheckUIWindowVisible(typeof(SLGBattlePanel)));
+            // A request sent after the click arrives after anything the click sent.
+            Mellemex.Mars.Got.EmbattleSLG.TroopSquarePlugin.Instance.SendSquareFormationRequest(1);
+            // Two requests means the one sent on opening plus the one just sent; once both are
+            // in, any quick battle request from the click would have arrived.
+            Assert.True(run.RunUntil(() => received.Count(r => r == "squareFormationRequest") == 2));
+            Assert.DoesNotContain("burningCrusadeQuickBattleRequest", received);
+        }
+
         [Fact]
         public void TheBattlePanelOpensWithBothLineupsTheHeroListAndThePower()
         {
@@ -203,6 +230,59 @@
 
                 Assert.Equal(CardType.None, panel.selfSlots[1].card.CardType);
                 Assert.Equal(0, ((UI_HeroCardItem)HeroList(panel).GetChildAt(3)).m_select.selectedIndex);
+                // The saved hero keeps its slot, and its 100 × 8 raised 15% stays the whole power.
+                Assert.Equal(101, panel.selfSlots[0].card.HeroInfo.heroId);
+                Assert.Equal(0, SlotsHolding(panel, 103));
+                Assert.Equal("920", View(panel).m_selfPanel.m_selfInfo.m_selfPowerNum.text);
+            }
+        }
+
+        [Fact]
+        public void AHeroChosenAgainFillsTheGapInFrontOfAnotherHero()
+        {
+            using (var server = new StandInServer(0, System.Text.Json.JsonDocument.Parse(Replies).RootElement))
+            using (var run = new GameRun(server.Port))
+            {
+                var panel = Open(run);
+                var power = View(panel).m_selfPanel.m_selfInfo.m_selfPowerNum;
+                Assert.True(run.RunUntil(() => panel.selfSlots[1].card.effectObj != null));
+
+                // 102 goes into slot 1, then 101 leaves slot 0 empty in front of it.
+                HeroList(panel).GetChildAt(2).onClick.Call();
+                HeroList(panel).GetChildAt(1).onClick.Call();
+                Assert.Equal(CardType.None, panel.selfSlots[0].card.CardType);
+                Assert.Equal(102, panel.selfSlots[1].card.HeroInfo.heroId);
+                // 50 × 8 = 400, raised 15%.
+                Assert.Equal("460", power.text);
+
+                // The first free slot is the gap, not the one behind 102.
+                HeroList(panel).GetChildAt(1).onClick.Call();
+                Assert.Equal(101, panel.selfSlots[0].card.HeroInfo.heroId);
+                Assert.Equal(102, panel.selfSlots[1].card.HeroInfo.heroId);
+                Assert.Equal(CardType.None, panel.selfSlots[2].card.CardType);
+                Assert.Equal("1,380", power.text);
+            }
+        }
+
+        [Fact]
+        public void ASpentHeroCannotReplaceTheLastHeroTakenOutByHand()
+        {
+            using (var server = new StandInServer(0, System.Text.Json.JsonDocument.Parse(Replies).RootElement))
+            using (var run = new GameRun(server.Port))
+            {
+                var received = new ConcurrentQueue<string>();
+                server.RequestReceived += received.Enqueue;
+                var panel = Open(run);
+                Assert.True(run.RunUntil(() => panel.selfSlots[1].card.effectObj != null));
+
+                // 101 is the only hero in the lineup; 103 has no hp left to take its place.
+                HeroList(panel).GetChildAt(1).onClick.Call();
+                var spent = (UI_HeroCardItem)HeroList(panel).GetChildAt(3);
+                spent.onClick.Call();
+
+                Assert.Equal(0, spent.m_select.selectedIndex);
+                Assert.Equal(0, SlotsHolding(panel, 103));
+                AssertFightIsRefused(run, panel, received);
             }
         }
 
@@ -224,6 +304,28 @@
                 Assert.Equal(5, panel.selfDragonSlot.card.DragonInfo.id);
                 // 1380 from the two heroes plus the dragon's unbuffed 300 gives 1680.
                 Assert.Equal("1,680", View(panel).m_selfPanel.m_selfInfo.m_selfPowerNum.text);
+                // A spent hero adds no power, so only the slots can tell that 103 was skipped.
+                Assert.Equal(0, SlotsHolding(panel, 103));
+            }
+        }
+
+        [Fact]
+        public void QuickSelectLeavesSlotsEmptyWhenOnlyOneHeroCanFight()
+        {
+            using (var server = new StandInServer(0, System.Text.Json.JsonDocument.Parse(Replies).RootElement))
+            using (var run = new GameRun(server.Port))
+            {
+                var panel = Open(run, hp102: 0);
+
+                View(panel).m_heroListCom.m_btnQuickSelect.onClick.Call();
+
+                Assert.Equal(101, panel.selfSlots[0].card.HeroInfo.heroId);
+                Assert.Equal(CardType.None, panel.selfSlots[1].card.CardType);
+                Assert.Equal(0, SlotsHolding(panel, 102));
+                Assert.Equal(0, SlotsHolding(panel, 103));
+                Assert.Equal(5, panel.selfDragonSlot.card.DragonInfo.id);
+                // 920 from hero 101 plus the dragon's 300.
+                Assert.Equal("1,220", View(panel).m_selfPanel.m_selfInfo.m_selfPowerNum.text);
             }
         }
 
@@ -267,7 +369,10 @@
                 GameBase.eventManager.TriggerEvent<SCMessage>(SCMessageType.SCMessageTypeHeroNotify, new SCMessage());
 
                 Assert.Equal(101, panel.selfSlots[0].card.HeroInfo.heroId);
-                Assert.Equal(1, panel.selfSlots.Count(s => s.card.HeroInfo != null && s.card.HeroInfo.heroId == 101));
+                Assert.Equal(1, SlotsHolding(panel, 101));
+                // 102 may stay or go, but never stands twice; 103 was never picked.
+                Assert.InRange(SlotsHolding(panel, 102), 0, 1);
+                Assert.Equal(0, SlotsHolding(panel, 103));
             }
         }
 
@@ -282,17 +387,7 @@
                 var panel = Open(run);
 
                 View(panel).m_heroListCom.m_btnCancel.onClick.Call();
-                View(panel).m_heroListCom.m_btnBattle.onClick.Call();
-
-                // Cancel emptied slot 0, so the battle click is refused and the panel stays open.
-                Assert.Equal(CardType.None, panel.selfSlots[0].card.CardType);
-                Assert.NotNull(GotGame.guiManager.CheckUIWindowVisible(typeof(SLGBattlePanel)));
-                // A request sent after the click arrives after anything the click sent.
-                Mellemex.Mars.Got.EmbattleSLG.TroopSquarePlugin.Instance.SendSquareFormationRequest(1);
-                // Two requests means the one sent on opening plus the one just sent; once both are
-                // in, any quick battle request from the click would have arrived.
-                Assert.True(run.RunUntil(() => received.Count(r => r == "squareFormationRequest") == 2));
-                Assert.DoesNotContain("burningCrusadeQuickBattleRequest", received);
+                AssertFightIsRefused(run, panel, received);
             }
         }
     }
